When the sources for a bundle are built, the bundle's own entry is produced in two separate places, and a flag called isBundleInstalled decides which one runs, although nothing is being installed at that point. The rule for where the bundle lands in the list is therefore hard to read and easy to break. Rework the bundle handling so that the bundle entry is created once, its position follows one stated rule, and the comments describe that rule. Callers must see no difference: same sources, same order, same children, including for bundles without optional children.

The bundle branch has to answer two questions: what the bundle entry contains, and where it goes among the Package children. Today both answers are tangled into one loop over the children. On the first OptionalPackage child, the loop builds a copy of the bundle with every optional child and sets isBundleInstalled. On later optional children it does nothing. After the loop, a second block checks the same flag and builds a childless copy if none has been made yet.

The cause of the awkwardness is that position is never expressed as a value. It is a side effect of when the loop happens to reach an optional child, and the flag exists only to remember that this has happened. That is why there are two constructions of the bundle, and why a reader has to run the loop mentally to see that exactly one of them fires. The flag's name makes it worse, since this code only assembles a list. The last assignment to it, inside the block after the loop, is not even read within the bundle handling.

The two cases turn out to be one rule. The bundle stands after all the Package children that come before the first optional child. If there is no optional child, every Package child counts as coming before it, so the bundle lands at the end, which is where the fallback puts it now. So I can compute an index up front with TakeWhile over the children that are not optional, and Count over those that are packages. The loop then only adds packages, and the single bundle copy goes in with Insert at bundleIndex.

Take a bundle with children Pdf package, Docs optional, Fonts package, Sheets optional. Today the loop adds Pdf, then at Docs adds the bundle carrying Docs and Sheets, then adds Fonts, and skips Sheets because the flag is set. The result is Pdf, bundle, Fonts. Under the new form, TakeWhile stops at Docs having passed one package, so bundleIndex is 1. The loop yields Pdf and Fonts, and inserting at 1 gives Pdf, bundle with Docs and Sheets, Fonts. That is the same list.

Now take a bundle with only Pdf and Fonts, both packages. Today the loop adds both, the flag is still false, and the childless bundle is added third. With the index, nothing stops TakeWhile, the count is 2, and the list also holds 2 entries when the insert happens. List Insert accepts an index equal to Count and appends, so the order is again Pdf, Fonts, bundle. A bundle with no children at all gives index 0 on an empty list, which is valid for the same reason and yields just the bundle. The index can never exceed the list size, because it counts a subset of the packages the loop adds, and the list is created fresh for each snapshot.

Children that are neither optional nor packages need care. At present they match neither branch and disappear from the output. They must not shift the bundle either, which is why the count filters on Package instead of simply taking the number of leading children. With a nested bundle child, then Pdf, then Docs, the index is 1 and not 2. An index of 2 would be past the end of a list holding only Pdf, and Insert would throw.

I considered keeping the loop and only renaming the flag. That fixes the misleading word but leaves both constructions and the implicit position. I also considered splitting the children at the first optional one and adding the packages of each half around the bundle. That states the order nicely, but it repeats the package handling or needs a helper for it. The index keeps one loop and one construction. Its price is another pass over the children, which should be negligible for the handful a bundle is likely to have.

Two small internal differences remain. The copy of a bundle without optional children now receives an empty list from ToList instead of the empty array, and the bundle copy is constructed after the package copies instead of in between. Both give the same contents. I expect the snapshot constructor merely stores or copies what it is given, but that is worth a quick check. The Build signature and the parameterless construction that the composition code and the tests use stay as they are.

The comments have to follow. The one explaining the flag goes away, the ordering comment should say how the index arises, and the opening description should state where the bundle copy stands. Tests should pin the order for a package ahead of the first optional child, for a bundle with packages only, for one with no children, and for an unsupported child placed before the first optional one. In each case they should also check the children carried by the bundle entry, and that it appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Flattens snapshots into the ordered list of sources handed to the package installer. A bundle's
- * optional children are grouped into one copy of the bundle carrying all of them. Each Package
- * child becomes its own childless source, and a plain Package snapshot passes through without
- * children.
+ * optional children are grouped into one copy of the bundle carrying all of them. That copy stands
+ * where the first optional child was, or after the bundle's packages when there is none. Each
+ * Package child becomes its own childless source, and a plain Package snapshot passes through
+ * without children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,28 @@
             return sources;
         }
 
+        /// <summary>
+        /// Gives the sources of a single snapshot. A bundle yields its Package children in child
+        /// order and exactly one copy of itself.
+        /// </summary>
         private IReadOnlyList<InstallationSource> BuildInternal(InstallationSourceSnapshot installationSourceSnapshot)
         {
             var sources = new List<InstallationSource>();
 
             if (installationSourceSnapshot.PackageInfo.PackageType == PackageType.Bundle)
             {
-                bool isBundleInstalled = false;
-
                 // Child order decides output order. For example, children [Docs optional, Pdf
                 // package, Sheets optional] give [bundle with Docs and Sheets, Pdf]. The bundle
-                // takes the place of the first optional child.
+                // takes the place of the first optional child, so its index is the number of
+                // packages ahead of that child. Without optional children every package counts,
+                // and the bundle comes last.
+                int bundleIndex = installationSourceSnapshot.Children
+                    .TakeWhile(x => x.PackageInfo.PackageType != PackageType.OptionalPackage)
+                    .Count(x => x.PackageInfo.PackageType == PackageType.Package);
+
                 foreach (var child in installationSourceSnapshot.Children)
                 {
-                    if (child.PackageInfo.PackageType == PackageType.OptionalPackage)
-                    {
-                        // The flag keeps the bundle to a single entry. The Where gathers every
-                        // optional child at once, so later optional children add nothing.
-                        if (!isBundleInstalled)
-                        {
-                            var source = new InstallationSourceSnapshot(
-                                installationSourceSnapshot,
-                                installationSourceSnapshot.Children.Where(x => x.PackageInfo.PackageType == PackageType.OptionalPackage).ToList());
-
-                            sources.Add(source);
-                            isBundleInstalled = true;
-                        }
-                    }
-                    else if (child.PackageInfo.PackageType == PackageType.Package)
+                    if (child.PackageInfo.PackageType == PackageType.Package)
                     {
                         var source = new InstallationSourceSnapshot(child, Array.Empty<InstallationSource>());
 
@@ -62,15 +57,13 @@
                     }
                 }
 
-                // A bundle with no optional children is still emitted, childless, so the bundle
-                // package itself is installed.
-                if (!isBundleInstalled)
-                {
-                    var source = new InstallationSourceSnapshot(installationSourceSnapshot, Array.Empty<InstallationSource>());
+                // One copy of the bundle carries every optional child. A bundle with none is still
+                // emitted, childless, so the bundle package itself is installed.
+                var bundleSource = new InstallationSourceSnapshot(
+                    installationSourceSnapshot,
+                    installationSourceSnapshot.Children.Where(x => x.PackageInfo.PackageType == PackageType.OptionalPackage).ToList());
 
-                    sources.Add(source);
-                    isBundleInstalled = true;
-                }
+                sources.Insert(bundleIndex, bundleSource);
             }
             else if (installationSourceSnapshot.PackageInfo.PackageType == PackageType.Package)
             {
